The table that pairs DeviceType members with their stored counterparts accepts the same source member twice without complaint. The later pair simply replaces the earlier one, so a slip while adding or copying a line would store a device under the wrong type, and nothing would point to the cause. A comment only asks editors to be careful.

A source member listed twice should make building the mapper fail straight away with an exception. All twenty-six current pairs must keep converting exactly as they do now, and the comments should describe the new behaviour.

The table is a dictionary filled through index initializers, one `[DeviceType.X] = ...` line per pair, and then passed to `SetMap`. In C# that form calls the dictionary's indexer setter, which means "insert or replace". For a table where every source member should appear exactly once, replacing is never what the author means, yet it is what the present form does. The comment above the table admits it: a repeated key would overwrite the earlier one silently. The twenty-six keys are all different names today, so I am fixing a fault in how the table is built, not a wrong pair in it.

The slip is easy to make here. The lines look almost alike, several differ by a single digit, and new ones are likely to be made by copying a neighbour. Suppose someone writes the `M3000` line by copying `M3`, changes the stored side, and forgets the key. The table then holds `[DeviceType.M3] = ...M3` and further down `[DeviceType.M3] = ...M3000`. Under the present lines the dictionary builds without trouble, `M3` maps to the stored `M3000`, and `M3000` has no entry at all. The missing entry may show up at some later point, but the wrong one looks like a perfectly valid value and would probably go into storage unnoticed.

The remedy is to write the pairs as `{ key, value }`. The compiler turns that form into a call to `Dictionary.Add` for each pair, and `Add` throws `ArgumentException` when the key is already present. With the same slip, the first `M3` pair goes in, the second one throws, and the table never reaches `SetMap`. The failure occurs on the faulty table itself, the first time a mapper is constructed, rather than in data written some time afterwards. A correct pair such as `EP3_NewMethod` gives `Ep3` before and after.

I considered keeping the index form and comparing the dictionary's count with an expected twenty-six afterwards. That adds a number that has to be updated with every new device type, and it says only that something is missing, not where. A small helper that checks each pair before storing it would work too, but it would merely repeat what `Add` already does. Changing the initializer form needs no new code, no new import and no extra type, and the argument passed to `SetMap` remains a `Dictionary` with the same type arguments.

Every pair has to move to the new form, not only the ones that look risky. C# allows both forms in separate initializers but not mixed freely in one, and a table that was only partly strict would be misleading anyway. I keep the order, the stored names and the note about `Balance` being stored as `Weighing`, so the conversion results do not change.

One edge case needs checking: enum members are compared by numeric value, not by name. If two of the listed `DeviceType` members were declared with the same number, the present table would quietly collapse them, while the new one would throw for every mapper. The header speaks of twenty-six members paired with distinct stored values, so this is probably not the case, but the enum's declaration should be looked at before this goes in.

The header also states that no two keys share a stored value. `Add` looks only at keys, so a stored member used twice would still be accepted. I leave that as a documented rule, because the silent loss of a pair is the problem at hand. Two comments do need attention: the warning about silent overwriting becomes false, and it should now explain why the `{ key, value }` form must be kept, since someone could otherwise tidy it back. The header gets a sentence on the same behaviour.

A test should construct the mapper and confirm that it does not throw, which from then on guards against any repeated key. It should also pin the renamed pairs, namely `EP3_NewMethod` to `Ep3`, `EP15_Unspecified` to `Ph15`, `EP25_Unspecified` to `Ph25` and `Balance` to `Weighing`, along with `M3` and `M3000`, which are the easiest to confuse.

@@ -2,7 +2,8 @@
  * Pairs twenty-six DeviceType members with members of the stored Storage.Models.Common.DeviceType.
  * Most pairs differ only in casing or underscores, such as EP2X to Ep2X and A_SpecialTolerance to
  * ASpecialTolerance, but several take a different stored name. The table is built once per mapper
- * in the constructor and handed to SetMap, and no two keys share a stored value.
+ * in the constructor and handed to SetMap, and no two keys share a stored value. A key listed
+ * twice makes the constructor throw instead of replacing the earlier pair.
  */
 using System.Collections.Generic;
 using PRIRONOR.Certificates.Shared.Enums;
@@ -30,37 +31,38 @@
         {
             // Watch the renamed pairs when editing: EP3_NewMethod becomes plain Ep3, while
             // EP3_AlternateUnits keeps its suffix as Ep3AlternateUnits, and EP15_Unspecified and
-            // EP25_Unspecified become Ph15 and Ph25. A repeated key would overwrite the earlier
-            // one silently.
+            // EP25_Unspecified become Ph15 and Ph25. Keep the { key, value } form: it goes through
+            // Dictionary.Add, so a repeated key throws an ArgumentException here, whereas the
+            // [key] = value form would let the later pair replace the earlier one silently.
             SetMap(new Dictionary<DeviceType, Storage.Models.Common.DeviceType>
             {
-                [DeviceType.EP2] = Storage.Models.Common.DeviceType.Ep2,
-                [DeviceType.EP2SpecialTolerance] = Storage.Models.Common.DeviceType.Ep2SpecialTolerance,
-                [DeviceType.EP2X] = Storage.Models.Common.DeviceType.Ep2X,
-                [DeviceType.EP2XSpecialTolerance] = Storage.Models.Common.DeviceType.Ep2XSpecialTolerance,
-                [DeviceType.EP3_NewMethod] = Storage.Models.Common.DeviceType.Ep3,
-                [DeviceType.EP3_AlternateUnits] = Storage.Models.Common.DeviceType.Ep3AlternateUnits,
-                [DeviceType.EP3_SpecialTolerance] = Storage.Models.Common.DeviceType.Ep3SpecialTolerance,
-                [DeviceType.EP2_AlternateUnits] = Storage.Models.Common.DeviceType.Ep2AlternateUnits,
-                [DeviceType.EP15_Unspecified] = Storage.Models.Common.DeviceType.Ph15,
-                [DeviceType.EP25_Unspecified] = Storage.Models.Common.DeviceType.Ph25,
-                [DeviceType.Unsupported] = Storage.Models.Common.DeviceType.Unsupported,
-                [DeviceType.A] = Storage.Models.Common.DeviceType.A,
-                [DeviceType.M1] = Storage.Models.Common.DeviceType.M1,
-                [DeviceType.M2] = Storage.Models.Common.DeviceType.M2,
-                [DeviceType.M3] = Storage.Models.Common.DeviceType.M3,
-                [DeviceType.F1] = Storage.Models.Common.DeviceType.F1,
-                [DeviceType.F2] = Storage.Models.Common.DeviceType.F2,
-                [DeviceType.Unknown] = Storage.Models.Common.DeviceType.Unknown,
-                [DeviceType.A_SpecialTolerance] = Storage.Models.Common.DeviceType.ASpecialTolerance,
-                [DeviceType.M1_SpecialTolerance] = Storage.Models.Common.DeviceType.M1SpecialTolerance,
-                [DeviceType.M2_SpecialTolerance] = Storage.Models.Common.DeviceType.M2SpecialTolerance,
-                [DeviceType.M3_SpecialTolerance] = Storage.Models.Common.DeviceType.M3SpecialTolerance,
-                [DeviceType.F1_SpecialTolerance] = Storage.Models.Common.DeviceType.F1SpecialTolerance,
-                [DeviceType.F2_SpecialTolerance] = Storage.Models.Common.DeviceType.F2SpecialTolerance,
-                [DeviceType.M3000] = Storage.Models.Common.DeviceType.M3000,
+                { DeviceType.EP2, Storage.Models.Common.DeviceType.Ep2 },
+                { DeviceType.EP2SpecialTolerance, Storage.Models.Common.DeviceType.Ep2SpecialTolerance },
+                { DeviceType.EP2X, Storage.Models.Common.DeviceType.Ep2X },
+                { DeviceType.EP2XSpecialTolerance, Storage.Models.Common.DeviceType.Ep2XSpecialTolerance },
+                { DeviceType.EP3_NewMethod, Storage.Models.Common.DeviceType.Ep3 },
+                { DeviceType.EP3_AlternateUnits, Storage.Models.Common.DeviceType.Ep3AlternateUnits },
+                { DeviceType.EP3_SpecialTolerance, Storage.Models.Common.DeviceType.Ep3SpecialTolerance },
+                { DeviceType.EP2_AlternateUnits, Storage.Models.Common.DeviceType.Ep2AlternateUnits },
+                { DeviceType.EP15_Unspecified, Storage.Models.Common.DeviceType.Ph15 },
+                { DeviceType.EP25_Unspecified, Storage.Models.Common.DeviceType.Ph25 },
+                { DeviceType.Unsupported, Storage.Models.Common.DeviceType.Unsupported },
+                { DeviceType.A, Storage.Models.Common.DeviceType.A },
+                { DeviceType.M1, Storage.Models.Common.DeviceType.M1 },
+                { DeviceType.M2, Storage.Models.Common.DeviceType.M2 },
+                { DeviceType.M3, Storage.Models.Common.DeviceType.M3 },
+                { DeviceType.F1, Storage.Models.Common.DeviceType.F1 },
+                { DeviceType.F2, Storage.Models.Common.DeviceType.F2 },
+                { DeviceType.Unknown, Storage.Models.Common.DeviceType.Unknown },
+                { DeviceType.A_SpecialTolerance, Storage.Models.Common.DeviceType.ASpecialTolerance },
+                { DeviceType.M1_SpecialTolerance, Storage.Models.Common.DeviceType.M1SpecialTolerance },
+                { DeviceType.M2_SpecialTolerance, Storage.Models.Common.DeviceType.M2SpecialTolerance },
+                { DeviceType.M3_SpecialTolerance, Storage.Models.Common.DeviceType.M3SpecialTolerance },
+                { DeviceType.F1_SpecialTolerance, Storage.Models.Common.DeviceType.F1SpecialTolerance },
+                { DeviceType.F2_SpecialTolerance, Storage.Models.Common.DeviceType.F2SpecialTolerance },
+                { DeviceType.M3000, Storage.Models.Common.DeviceType.M3000 },
                 // The weighing device model's only type: stored as the weighing category.
-                [DeviceType.Balance] = Storage.Models.Common.DeviceType.Weighing,
+                { DeviceType.Balance, Storage.Models.Common.DeviceType.Weighing },
 
             });
         }
